Opening the web project settings marks the project as needing a rebuild although the user has touched nothing: loading the stored breadcrumb, extra-menu and language values into the panel looks the same as a user changing them. Setting up the panel for a project without a language menu can do the same. Only changes made after loading should ask for a rebuild, so that the request means something. The reason given should also be right: toggling the language selection currently claims that the breadcrumb visibility changed. It needs its own German reason text. All other reason texts stay as they are.

The panel tells its owner that a rebuild is needed by calling markAsNeedRebuild with a reason text from every change handler. The handlers never ask where a change comes from. A checkbox raises CheckedChanged when code assigns Checked just as it does when the user clicks, so a value arriving from the project is reported as though somebody had edited it.

The order of calls makes this matter. The owning form calls Initialize with itself first and FillItemToControls afterwards, so by the time stored values flow into the controls _owner is already set. The null-conditional call on _owner therefore protects only events raised before Initialize, and not the load, which is the busiest moment for programmatic changes.

Take a project whose show_breadcrumb attribute is "true", and a breadcrumb checkbox that starts out unchecked. Under the present lines the assignment in FillItemToControls moves Checked from false to true, CheckedChanged fires, and the owner receives "Breadcrumbs-Sichtbarkeit wurde geändert." before the user has done anything. With the attribute at "false" the same assignment changes nothing and no event follows. Whether a rebuild is requested therefore depends on what the project happens to store, which is the wrong criterion. The extra-menu checkbox and the links filled by ExtraMenuEditForm.FillMenuItemToControls are probably affected in the same way, since they report through equally unconditional handlers.

Initialize has a smaller version of the problem. When the project cannot show a language menu, it hides the row and sets showLanguageSelectionCheckEdit.Checked to false. If the checkbox is checked at that point, this too is reported as a change. It is set-up work by the panel and not a user decision, so it belongs under the same rule as loading.

The second defect is the text. The existing comment says that the designer wires the language-selection checkbox to the breadcrumb handler, so ticking the language selection reports "Breadcrumbs-Sichtbarkeit wurde geändert." A person reading that reason is sent to the wrong setting. The sender already tells the two checkboxes apart, so I can choose the text inside the handler and leave the designer wiring alone. A separate handler would be tidier to read, but it would need the wiring changed as well.

For the load problem I keep a flag, _isFilling, that is true while the panel sets values itself, and I let every report pass through one method, reportRebuildReason, which returns early while the flag is set. The alternative of assigning _owner only after loading does not work: the owner has to be handed over in Initialize, which comes before the fill, and a second fill on the same panel would report again anyway. Detaching and reattaching the handlers is worse, because there are more than a dozen subscriptions and forgetting one would silently lose real changes.

I also consider comparing the current values with a snapshot taken at load. That would catch a checkbox toggled twice, but the owner is only ever told that a rebuild is needed, and I know of no way from this panel to take that back. For the links a snapshot would also need a dependable notion of equality for the whole link and not merely its visible text. Knowing whether the panel or the user causes the event is enough to fix what is wrong here.

The flag is set through a small helper, fillWithoutRebuildReports, which takes the fill as an Action. It remembers the previous value of the flag and restores it in a finally block. If reading the attribute or filling the menu throws, the exception travels on as before and the panel does not stay mute afterwards. Restoring the previous value, instead of always writing false, keeps an inner fill from ending the silence of an outer one.

What must not be silenced is the rest of checkBoxExtraMenuVisible_CheckedChanged. It also calls PerformUpdateUI and enableDisableExtraMenuControls, and FillItemToControls depends on that: its own call to enableDisableExtraMenuControls runs before the checkbox is filled. So the check sits inside the reporting method and not at the top of the handlers. While loading a project with the extra menu switched on, the dependent controls still become enabled, and only the report to the owner is dropped.

The twelve link handlers repeat six texts, each written out twice. If they kept calling the owner directly, every one would need the same check, and the next handler somebody writes could easily miss it. I route them through reportLinkChanged, which receives the link number and builds the text. For link 3 both handlers give "Zusatz-Links, Name 3 wurde geändert." today, and reportLinkChanged(3) gives exactly the same string. The handler names and signatures stay, because the designer wiring refers to them, and one edit that raises both events still reports twice, as it does now.

Following the two examples through the new lines: loading the project with "true" still checks the breadcrumb box and still raises CheckedChanged, but reportRebuildReason finds _isFilling set and the owner hears nothing. If the user then unticks that box, the flag is false again and the owner receives "Breadcrumbs-Sichtbarkeit wurde geändert." as before. If the user ticks the language selection instead, the owner receives "Sichtbarkeit der Sprachauswahl wurde geändert.", which is the only new text.

One assumption deserves a check: the events have to be raised synchronously while the values are set. That is the normal behaviour for checkboxes and edits, but if a link edit is configured to buffer its EditValueChanged event, the event would arrive after the flag has been reset and would still be reported. It also still has to be checked that the owner does not rely on the load to request a rebuild for some other reason; a panel about menu visibility would be an odd place for that, so I think it unlikely.

Several comments change meaning with this. The description at the top says that every edit or checkbox change calls the owner, which no longer holds during loading. The comment on _owner speaks of a null-conditional call in every handler, while there is now a single such call. The one on the shared checkbox handler says that both checkboxes give the same message. I bring all three into line so that the next reader does not trust an outdated rule.

A test should pin down both directions. Initialising and filling the panel with breadcrumbs, extra menu and links all set must produce no rebuild request, and the link edits must still end up enabled. After that, changing each checkbox and each of the six links must produce a request with its own text, including the new one for the language selection. A third case makes the fill throw once and confirms that a later user change is still reported, because a flag left standing would hide real changes and that is worse than the superfluous request of today.

@@ -3,7 +3,8 @@
  * language-selection toggle. Initialize is called by the owning configuration form and stores it.
  * FillItemToControls and FillControlsToItem copy values between the project (its global attribute
  * "show_breadcrumb" and the ExtraMenuEditForm helpers) and the controls. Every edit or checkbox
- * change calls the owner's markAsNeedRebuild with a reason text.
+ * change made by the user calls the owner's markAsNeedRebuild with a reason text; changes the
+ * panel makes itself while it is set up or filled are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,51 @@
 				int heightNeeded = Height - showLanguageSelectionCheckEdit.Top;
 				showLanguageSelectionCheckEdit.SetParentTablePanelRowVisibility(false, true);
 				Height -= heightNeeded;
-				showLanguageSelectionCheckEdit.Checked = false;
+				// The owner is already stored here, so without this the unchecking would be
+				// reported like a change by the user.
+				fillWithoutRebuildReports(() => showLanguageSelectionCheckEdit.Checked = false);
 			}
 		}
 
 		/// <summary>
-		/// Null until Initialize runs, so every handler's ?. call does nothing for events raised
-		/// before that.
+		/// Null until Initialize runs, so the ?. call in reportRebuildReason does nothing for
+		/// events raised before that.
 		/// </summary>
 		private ConfigureWebProjectForm? _owner = null;
+
+		/// <summary>
+		/// True while the panel sets control values itself, see fillWithoutRebuildReports.
+		/// </summary>
+		private bool _isFilling = false;
+
+		/// <summary>
+		/// Runs the given fill so that the change events it raises do not ask for a rebuild. The
+		/// handlers still run, only their report to the owner is dropped.
+		/// </summary>
+		private void fillWithoutRebuildReports(Action fill)
+		{
+			bool wasFilling = _isFilling;
+			_isFilling = true;
+			try
+			{
+				fill();
+			}
+			finally
+			{
+				_isFilling = wasFilling;
+			}
+		}
+
+		/// <summary>
+		/// The only way from the change handlers to the owner.
+		/// </summary>
+		private void reportRebuildReason(string reason)
+		{
+			if (_isFilling)
+				return;
+
+			_owner?.markAsNeedRebuild(reason);
+		}
 
 		public override void DoUpdateUI(UpdateUIInformation information)
 		{
@@ -73,10 +110,13 @@
 			// CheckedChanged handler applies the enabled state again.
 			enableDisableExtraMenuControls();
 
-			// Navigationspfad
-			checkBoxBreadcrumbsVisible.Checked = attManager.GetGlobalAttribute("show_breadcrumb", "", true, true).ToBoolean();
-
-			ExtraMenuEditForm.FillMenuItemToControls(getLinkSelectButtonEdits(), checkBoxExtraMenuVisible, showLanguageSelectionCheckEdit);
+			fillWithoutRebuildReports(() =>
+			{
+				// Navigationspfad
+				checkBoxBreadcrumbsVisible.Checked = attManager.GetGlobalAttribute("show_breadcrumb", "", true, true).ToBoolean();
+
+				ExtraMenuEditForm.FillMenuItemToControls(getLinkSelectButtonEdits(), checkBoxExtraMenuVisible, showLanguageSelectionCheckEdit);
+			});
 		}
 
 		public override void FillControlsToItem()
@@ -111,19 +151,22 @@
 		}
 
 		/// <summary>
-		/// The designer also wires the language-selection checkbox to this handler, so a change to
-		/// either checkbox marks a rebuild with this message.
+		/// The designer also wires the language-selection checkbox to this handler, so the sender
+		/// decides which of the two messages is reported.
 		/// </summary>
 		private void checkBoxBreadcrumbNavigationVisible_CheckedChanged(object? sender, EventArgs e)
 		{
-			_owner?.markAsNeedRebuild("Breadcrumbs-Sichtbarkeit wurde geändert.");
+			if (ReferenceEquals(sender, showLanguageSelectionCheckEdit))
+				reportRebuildReason("Sichtbarkeit der Sprachauswahl wurde geändert.");
+			else
+				reportRebuildReason("Breadcrumbs-Sichtbarkeit wurde geändert.");
 		}
 
 		private void checkBoxExtraMenuVisible_CheckedChanged(object? sender, EventArgs e)
 		{
 			PerformUpdateUI();
 			enableDisableExtraMenuControls();
-			_owner?.markAsNeedRebuild("Sichtbarkeit von 'Zusatz-Links anzeigen' wurde geändert.");
+			reportRebuildReason("Sichtbarkeit von 'Zusatz-Links anzeigen' wurde geändert.");
 		}
 
 		private void enableDisableExtraMenuControls()
@@ -135,69 +178,29 @@
 				control.Enabled = checkBoxExtraMenuVisible.Checked;
 		}
 
-		private void name1TextBox_EditValueChanged(object? sender, EventArgs e)
-		{
-			_owner?.markAsNeedRebuild("Zusatz-Links, Name 1 wurde geändert.");
-		}
-
-		private void name2TextBox_EditValueChanged(object? sender, EventArgs e)
-		{
-			_owner?.markAsNeedRebuild("Zusatz-Links, Name 2 wurde geändert.");
-		}
-
-		private void name3TextBox_EditValueChanged(object? sender, EventArgs e)
-		{
-			_owner?.markAsNeedRebuild("Zusatz-Links, Name 3 wurde geändert.");
-		}
-
-		private void name4TextBox_EditValueChanged(object? sender, EventArgs e)
-		{
-			_owner?.markAsNeedRebuild("Zusatz-Links, Name 4 wurde geändert.");
-		}
-
-		private void name5TextBox_EditValueChanged(object? sender, EventArgs e)
-		{
-			_owner?.markAsNeedRebuild("Zusatz-Links, Name 5 wurde geändert.");
-		}
-
-		private void name6TextBox_EditValueChanged(object? sender, EventArgs e)
-		{
-			_owner?.markAsNeedRebuild("Zusatz-Links, Name 6 wurde geändert.");
-		}
-
-		/// <summary>
-		/// Each link edit is wired to both a Changed and an EditValueChanged handler, and the two
-		/// report the same message.
-		/// </summary>
-		private void buttonSelectLink1_Changed(object? sender, EventArgs e)
-		{
-			_owner?.markAsNeedRebuild("Zusatz-Links, Name 1 wurde geändert.");
-		}
-
-		private void buttonSelectLink2_Changed(object? sender, EventArgs e)
-		{
-			_owner?.markAsNeedRebuild("Zusatz-Links, Name 2 wurde geändert.");
-		}
-
-		private void buttonSelectLink3_Changed(object? sender, EventArgs e)
-		{
-			_owner?.markAsNeedRebuild("Zusatz-Links, Name 3 wurde geändert.");
-		}
-
-		private void name4TextBox_Changed(object? sender, EventArgs e)
-		{
-			_owner?.markAsNeedRebuild("Zusatz-Links, Name 4 wurde geändert.");
-		}
-
-		private void name5TextBox_Changed(object? sender, EventArgs e)
-		{
-			_owner?.markAsNeedRebuild("Zusatz-Links, Name 5 wurde geändert.");
-		}
-
-		private void name6TextBox_Changed(object? sender, EventArgs e)
-		{
-			_owner?.markAsNeedRebuild("Zusatz-Links, Name 6 wurde geändert.");
-		}
+		/// <summary>
+		/// The number is the link's position from 1 to 6, in the order of getLinkSelectButtonEdits.
+		/// </summary>
+		private void reportLinkChanged(int linkNumber)
+		{
+			reportRebuildReason($"Zusatz-Links, Name {linkNumber} wurde geändert.");
+		}
+
+		// Each link edit is wired to both a Changed and an EditValueChanged handler, and the two
+		// report the same message.
+		private void name1TextBox_EditValueChanged(object? sender, EventArgs e) => reportLinkChanged(1);
+		private void name2TextBox_EditValueChanged(object? sender, EventArgs e) => reportLinkChanged(2);
+		private void name3TextBox_EditValueChanged(object? sender, EventArgs e) => reportLinkChanged(3);
+		private void name4TextBox_EditValueChanged(object? sender, EventArgs e) => reportLinkChanged(4);
+		private void name5TextBox_EditValueChanged(object? sender, EventArgs e) => reportLinkChanged(5);
+		private void name6TextBox_EditValueChanged(object? sender, EventArgs e) => reportLinkChanged(6);
+
+		private void buttonSelectLink1_Changed(object? sender, EventArgs e) => reportLinkChanged(1);
+		private void buttonSelectLink2_Changed(object? sender, EventArgs e) => reportLinkChanged(2);
+		private void buttonSelectLink3_Changed(object? sender, EventArgs e) => reportLinkChanged(3);
+		private void name4TextBox_Changed(object? sender, EventArgs e) => reportLinkChanged(4);
+		private void name5TextBox_Changed(object? sender, EventArgs e) => reportLinkChanged(5);
+		private void name6TextBox_Changed(object? sender, EventArgs e) => reportLinkChanged(6);
 
 	}
 }
